Loading a quest character fails as soon as one of its stored ID lists has an entry. The search, contact and evoluted character lists are saved as JSON arrays, but only an empty one can be read back. Any filled list throws an invalid cast and leaves the rest of the character unloaded, so a saved quest cannot be resumed once these lists are in use.

Filled lists should load with the same entries in the same order. Numeric entries should load as text, null entries should be dropped, and a stored null should give an empty list. The stored format must not change.

The save side writes `CharacterSearchList`, `CharacterContactList` and `EvolutedCharacterList` with `MiniJSON.Json.Serialize`, so each becomes a JSON array under its own key. The load side hands the text of those same keys to three private helpers, `SetSearchList`, `SetContactList` and `SetEvolutedCharacterList`. All three have an identical body: if the text is exactly `[]` they return a new empty list, and otherwise they deserialize it and cast the result straight to `List<string>`.

That cast is the fault. MiniJSON does not know what element type the caller hopes for, so its parser builds every JSON array as a `List<object>`, even when all the elements are strings. In C# a `List<object>` is not a `List<string>`, and generic classes have no variance that would bridge the two. The compiler accepts the expression because `Deserialize` returns `object`, so the mistake only appears at run time, as an `InvalidCastException`.

The `[]` shortcut hides this. A character that has never searched, contacted or evolved anything saves three empty arrays, and those never reach the parser on the way back. So the load looks healthy for fresh characters and breaks only for those whose lists have been used. It is also a narrow shortcut: it compares the whole text, so `[ ]` with a space inside goes to the parser, comes back as an empty `List<object>`, and fails on the same cast.

Take a search list holding "12" and "15". The save stores `["12","15"]`. Under the present lines the load sees that the text differs from `[]`, deserializes it into a `List<object>` with two strings in it, and throws on the cast. With the new helper the same text is parsed the same way, but the two elements are copied into a new `List<string>`, so the field ends up with "12" followed by "15", which is exactly what was saved.

The damage goes beyond one list. The three assignments sit in the middle of the load, after the first position and quest point and before the accessory ID and the current HP values. An exception at the search list therefore leaves the contact list, the evoluted list, the accessory ID and whatever follows at their earlier values. If a caller catches the exception further up, it probably ends with a half-filled character, which is harder to diagnose than a clean failure.

I want one helper rather than three repaired copies. The bodies are the same line for line, the three keys use the same format, and nothing in the names reflects a real difference in behaviour. All three are private, so no other class can depend on them. Fixing each separately would leave the conversion loop in three places, which is how the same wrong cast came to be repeated. `ParseStringList` says what it does and can serve all three keys.

For the conversion I cast the parser's result to the non-generic `IList` and walk it. A `List<object>` implements that interface, and `System.Collections` is already needed here for `Hashtable`. The hard cast is deliberate. If a row holds a JSON object or a bare string where an array belongs, the value is not an `IList` and the load still throws `InvalidCastException`, as it does today. Using `as` would turn such a wrong value into null and quietly pass it off as an empty list.

LINQ's `Cast<string>()` is the shorter alternative, but it would need another import and it only works when every element is already a string. A row written elsewhere could well hold bare numbers, because these are IDs. For `[12,15]` MiniJSON produces integer objects, and casting those to string would throw again. Calling `ToString()` on each element leaves a string untouched and turns 12 into "12", which matches the string IDs kept in these lists.

Null needs a decision in two places. If the whole stored text is `null`, the parser returns null, and casting null succeeds, so today the field becomes a null list. The save can produce that text itself if a list field is null when it is serialized. I return an empty list in that case, since the field initializers also start these lists as empty rather than null, and code that calls `Contains` or `Add` on them should not have to care.

That same branch has a side effect worth knowing about. MiniJSON tends to return null when it gives up on malformed text, so a truncated array would probably also load as empty instead of leaving the field null. I accept that, because the present result is no better: it raises no error at load time either, and only moves the failure to the first use of the list. Detecting corrupt rows properly would be a separate piece of work.

A null inside an array, as in `["12",null]`, is the other case. It cannot name a character, and calling `ToString()` on it would throw, so the helper skips it and returns just "12". Keeping a null entry in the list would preserve the count, but it would hand later ID lookups something that can never match. At present such an array fails on the cast like any other filled one, so no working behaviour is lost by dropping the entry.

The exact `[]` comparison stays. The general path would give the same empty result, but the shortcut is the one route known to work today, and most rows probably take it. Every call creates its own list instance, including the empty cases, so the three fields never end up sharing one list. That matters because an ID added to the search list must not turn up in the contact list.

I leave the stored format alone. Joining the IDs with commas would avoid the parser, yet it would make existing rows unreadable, and the saved arrays are perfectly good; only the reading is wrong. The serialize calls therefore stay as they are. The comments do need attention: the header speaks of three list helpers, the field summaries name two helpers that go away, and the note beside the save describes only what happens to an empty list.

A test should pin the round trip first: lists with two or more entries go through the save and the load and come back with equal contents in the same order, for each of the three keys. Beyond that I would check `[]` and `[ ]` both giving an empty list, `[12,15]` giving "12" and "15", `null` giving an empty list, `["12",null]` giving one entry, and a JSON object still throwing. One more check is that the accessory ID is set after loading a row with a filled list, since that proves the load runs on past these three assignments.

@@ -1,7 +1,7 @@
 /*
  * Holds one battle character's full state for a quest: identity, stats, movement, attack, AI,
  * skill and evolution values, and flags. SetQuestCharacterData fills the fields from a Hashtable
- * row, using IntParse and three JSON list helpers. SetCharacterDataToDB writes them back under the
+ * row, using IntParse and ParseStringList. SetCharacterDataToDB writes them back under the
  * same keys to the quest_character_data table. InitializeCharacterData resets the fields to
  * defaults. Search and contact ranges are divided by ten when loaded and multiplied by ten when
  * saved. Separate helpers flatten the start position, keep a short history of positions and scale
@@ -259,12 +259,16 @@
     /// </summary>
     [HideInInspector] public Vector3 CharacterFirstPosition = Vector3.zero; // 初期配置値
     /// <summary>
-    /// Saved as a JSON array by MiniJSON and read back through SetSearchList.
+    /// Saved as a JSON array by MiniJSON and read back through ParseStringList, which keeps the
+    /// entries and their order.
     /// </summary>
     [HideInInspector] public List<string> CharacterSearchList = new List<string>();        // SeathCharacter
+    /// <summary>
+    /// Saved and read back in the same way as CharacterSearchList.
+    /// </summary>
     [HideInInspector] public List<string> CharacterContactList = new List<string>();       // ContactCharacter
     /// <summary>
-    /// Saved as a JSON array and read back through SetEvolutedCharacterList.
+    /// Saved and read back in the same way as CharacterSearchList.
     /// </summary>
     [HideInInspector] public List<string> EvolutedCharacterList = new List<string>();      // Evoluted_character_list
     [HideInInspector] public string CharacterAccessoryId = "0";                 // accessory_information からのID
@@ -564,11 +568,11 @@
         // applies to every position and pointer key below.
         this.CharacterFirstPosition = Utils.StringToVector3((string)_data["character_first_position"]);
         this.CharacterQuestPoint = IntParse(_data["character_quest_point"]);
-        // The three list keys go through helpers that treat the exact text "[]" as an empty list
-        // and pass anything else to MiniJSON.
-        this.CharacterSearchList = SetSearchList(_data["character_search_list"].ToString());
-        this.CharacterContactList = SetContactList(_data["character_contact_list"].ToString());
-        this.EvolutedCharacterList = SetEvolutedCharacterList(_data["evoluted_character_list"].ToString());
+        // The three list keys share one format, so they go through one helper. "[]" gives an empty
+        // list, and a filled array gives its entries as strings in the stored order.
+        this.CharacterSearchList = ParseStringList(_data["character_search_list"].ToString());
+        this.CharacterContactList = ParseStringList(_data["character_contact_list"].ToString());
+        this.EvolutedCharacterList = ParseStringList(_data["evoluted_character_list"].ToString());
         this.CharacterAccessoryId = _data["character_accessory_id"].ToString();
         // Current and max HP start equal. For example, with character_hp 800 and an addition of 2,
         // both become 820.
@@ -696,8 +700,9 @@
         // Utils.StringToVector3.
         _data[ "character_first_position" ] = CharacterFirstPosition.ToString();
         _data[ "character_quest_point" ] = CharacterQuestPoint ;
-        // Each string list becomes a JSON array. An empty list serializes to "[]", which the load
-        // maps straight back to a new empty list.
+        // Each string list becomes a JSON array, such as ["12","15"], which the load turns back
+        // into the same strings with ParseStringList. An empty list serializes to "[]", which the
+        // load maps straight back to a new empty list.
         _data[ "character_search_list" ] = MiniJSON.Json.Serialize( CharacterSearchList );
         _data[ "character_contact_list" ] = MiniJSON.Json.Serialize( CharacterContactList );
         _data[ "evoluted_character_list" ] = MiniJSON.Json.Serialize( EvolutedCharacterList );
@@ -758,38 +763,34 @@
 
 
     /// <summary>
-    /// The exact text "[]" returns a new empty list without calling MiniJSON. Any other text,
-    /// including "[ ]", is deserialized and cast to List&lt;string&gt;.
-    /// </summary>
-    private List<string> SetSearchList( string _data ) {
-        if( "[]" != _data ) {
-            return ( List<string> )MiniJSON.Json.Deserialize( _data.ToString() );
-        } else {
-            return new List<string>();
+    /// Turns the stored JSON array of a list key back into strings, in the stored order. The exact
+    /// text "[]" returns a new empty list without calling MiniJSON. Every call returns its own
+    /// list, so the fields filled from it never share an instance.
+    /// </summary>
+    private List<string> ParseStringList( string _data ) {
+        List<string> _list = new List<string>();
+        if( "[]" == _data ) {
+            return _list;
         }
-    }
-
-    /// <summary>
-    /// Same shortcut as SetSearchList: exact "[]" gives an empty list, and anything else goes
-    /// through MiniJSON and the cast.
-    /// </summary>
-    private List<string> SetContactList( string _data ) {
-        if( "[]" != _data ) {
-            return ( List<string> )MiniJSON.Json.Deserialize( _data.ToString() );
-        } else {
-            return new List<string>();
+
+        // MiniJSON builds every JSON array as a list of objects, even when all entries are
+        // strings, so the result cannot be cast to List<string> and is copied entry by entry.
+        // JSON that is not an array, such as an object, throws InvalidCastException here.
+        IList _values = ( IList )MiniJSON.Json.Deserialize( _data );
+        if( _values == null ) {
+            // The stored text "null" means that there is no list, which loads as an empty one.
+            return _list;
         }
-    }
-
-    /// <summary>
-    /// Same logic as the two helpers above, applied to the evoluted_character_list value.
-    /// </summary>
-    private List<string> SetEvolutedCharacterList( string _data ) {
-        if( "[]" != _data ) {
-            return ( List<string> )MiniJSON.Json.Deserialize( _data.ToString() );
-        } else {
-            return new List<string>();
+
+        foreach( object _value in _values ) {
+            // A null entry cannot name a character, so it is left out.
+            if( _value == null ) {
+                continue;
+            }
+            // Strings are kept as they are. A bare number such as 12 becomes "12".
+            _list.Add( _value.ToString() );
         }
+        return _list;
     }
 
     // 移動履歴取得
